The bookkeeping that runs when players join, a hand starts or a hand settles does far more work than the size of the table calls for. Finding the suzerain copies every user id several times per player examined, the start-of-hand update scans the whole id list for each known player, and the same player entry is looked up again and again. That is needless garbage and CPU time in the middle of play, where a collection can show as a hitch. Make these paths cheaper, with results, ordering and failure behaviour exactly as they are today.

The clearest waste is in GetSuzerain. PlayerInfoAllKey builds a new List<string> from the dictionary keys on every access, and the loop reads it in its condition, in the IsSuzerain check and again in the return. So a search that only needs to look at each player once allocates at least two full key lists per player examined, plus a hash lookup for each check. TexasDesk calls this method, so the cost lands during normal desk handling and not only at start-up.

With four players where the third is the suzerain, the present lines build two lists for each of the first two players and three for the third, which is seven lists of four ids. If nobody is the suzerain, it is two per player plus the final failing condition, nine lists in all. Walking mGamePlayerDic.Values builds no key list in either case. It still returns the third player in the first example and null in the second.

Order matters there, because the method returns the first match. A Dictionary enumerates its Keys and its Values in the same order, so the first match in one walk is the first match in the other. I could read PlayerInfoAllKey once into a local, but that keeps one copy and one lookup per player for nothing. Caching the key list inside the property is worse: callers receive their own list today, and a shared one would have to be invalidated on every dictionary change. I leave the getter alone and only make its comment say how to loop cheaply.

UpdatePlayerInfo has a different shape of the same problem. For every id in the dictionary it runs idList.Find with a lambda, which creates a predicate per known player and scans the response ids linearly. Yet idList is itself copied from the keys of RoleAssignmentPlayerInfo, a keyed map that can answer the membership question directly with ContainsKey. The separate _dicIdList snapshot is also unnecessary: that first loop only sets IsSuzerain on existing entries and never adds or replaces one, so enumerating mGamePlayerDic directly is safe.

Take known players A, B and C and a response holding B, C and D. Today Find compares three ids for A, one for B and two for C, and creates three predicates; A alone gets IsSuzerain "no". With the direct check there are three ContainsKey calls and the same single "no". The second loop then stores the response objects for B, C and D, so the dictionary ends with A, B, C and D either way. D is still not touched by the marking step, because that loop finishes before any id is added.

The second loop in that method also repeats itself. It tests ContainsKey only to choose between an indexer write and Add, and the indexer already does both. It reads the response map again for the chair, and it calls GetUserChair twice when a chair exists. I hold the PlayerInfo and the chair in locals and keep the sequence: dictionary first, then the chair's InitializeBettingInformation. GetUserChair is probably a plain search with no side effects, which is worth confirming, but nothing runs between its two calls today, so asking once should give the same chair. I declare the chair with var, so the null comparison keeps whatever operator its type defines.

DecidePlayerCard looks the player up in joinGameResp.PlayerInfo in the inner loop condition and again in its body. For two players with two cards each, all displayed, that is three condition reads and two body reads per player, ten lookups in total, to return GameDealOver. Fetching Card once per player makes it two lookups with the same answer. If the first player's first card is not displayed, it still returns GameDealCard at that card. An id missing from the map still throws on the same player, because the lookup happens before any of that player's cards are examined, and the IsStartGame check stays ahead of everything.

AddGameRoom and GameUserChipUpdate are smaller cases of the same habit. The first reads one response entry three times to store it, hand it to the PlayerControl and append it to the seat list; one local covers all three, still only fetched once a control has been found. The second does ContainsKey and then an indexer read for each settled user, which TryGetValue does in one step. Unknown users are still ignored, and ShipNumbere still goes to DragInChip.

I keep idList in UpdatePlayerInfo as the driver of the second loop rather than enumerating the response map directly. That is one copy per hand, and it keeps the loop independent of anything the chair code might do to the response. It is not where the waste is, so I see no reason to take even a small risk there.

Tests should pin down results rather than timings. For GetSuzerain: an empty dictionary, no suzerain, and two suzerains, where the earlier entry must win. For DecidePlayerCard: not started, one undisplayed card belonging to the last player, all displayed, and an unknown id that must throw. For GameUserChipUpdate: one known and one unknown user, with only the known one changed and no entry added. UpdatePlayerInfo needs the desk singleton, so the A, B, C and D example probably belongs in a play mode test that also checks each seated player is initialised once.

@@ -211,8 +211,8 @@
         /// </summary>
         public static List<string> PlayerInfoAllKey
         {
-            // Builds a new list from the keys on every access, so each loop condition that uses it
-            // makes a fresh copy.
+            // Builds a new list from the keys on every access. Read it once before a loop, or walk
+            // mGamePlayerDic itself, rather than using it in a loop condition.
             get { return new List<string>(mGamePlayerDic.Keys); }
         }
 
@@ -221,11 +221,12 @@
         {
             // Returns the first player whose IsSuzerain string GetBool reads as true, in
             // dictionary key order. Returns null when there is none or the dictionary is empty.
-            for (int i = 0; i < PlayerInfoAllKey.Count; i++)
-            {
-                if (GameInfoConfig.GetBool(mGamePlayerDic[PlayerInfoAllKey[i]].IsSuzerain))
-                {
-                    return mGamePlayerDic[PlayerInfoAllKey[i]];
+            // Values enumerates in the same order as Keys and needs no copy of the ids.
+            foreach (PlayerInfo playerInfo in mGamePlayerDic.Values)
+            {
+                if (GameInfoConfig.GetBool(playerInfo.IsSuzerain))
+                {
+                    return playerInfo;
                 }
             }
             return null;
@@ -268,9 +269,11 @@
             //循环遍历发牌
             for (int i = 0; i < playerIdList.Count; i++)
             {
-                for (int j = 0; j < joinGameResp.PlayerInfo[playerIdList[i]].Card.Count; j++)
-                {
-                    if (!GameInfoConfig.GetBool(joinGameResp.PlayerInfo[playerIdList[i]].Card[j].DisplayCompleted))
+                // One map lookup per player, however many cards that player holds.
+                var cardList = joinGameResp.PlayerInfo[playerIdList[i]].Card;
+                for (int j = 0; j < cardList.Count; j++)
+                {
+                    if (!GameInfoConfig.GetBool(cardList[j].DisplayCompleted))
                     {
                         return DealPlayerCard.GameDealCard;
                     }
@@ -293,10 +296,11 @@
                     PlayerControl playerControl = GameControl.instance.GetPlayerControl(idList[i]);
                     if (playerControl != null)
                     {
-                        mGamePlayerDic[idList[i]] = joinGameResp.PlayerInfo[idList[i]];
-                        playerControl.PlayerInfo = joinGameResp.PlayerInfo[idList[i]];
+                        PlayerInfo playerInfo = joinGameResp.PlayerInfo[idList[i]];
+                        mGamePlayerDic[idList[i]] = playerInfo;
+                        playerControl.PlayerInfo = playerInfo;
                         playerControl.PleaseReceiveFollowingInfo();
-                        mTakenSeatList.Add(joinGameResp.PlayerInfo[idList[i]]);
+                        mTakenSeatList.Add(playerInfo);
                     }
                 }
             }
@@ -308,35 +312,30 @@
         {
             //更新信息
             List<string> idList = new List<string>(gamblingPartyIDResp.RoleAssignmentPlayerInfo.Keys);
-            // This snapshot is taken before the loop below adds anyone, so newly added players are
-            // not marked in the first loop.
-            List<string> _dicIdList = new List<string>(mGamePlayerDic.Keys);
             //更新用户信息是否地主
-            for (int i = 0; i < _dicIdList.Count; i++)
-            {
-                // List<string>.Find returns null when no match exists, so players missing from the
-                // role assignment get IsSuzerain "no". Players who are present are replaced
-                // wholesale below.
-                if (idList.Find(s => s == _dicIdList[i]) == null)
-                {
-                    mGamePlayerDic[_dicIdList[i]].IsSuzerain = "no";
+            // This loop only changes the entries themselves, never the dictionary, so it needs no
+            // copy of the keys. It ends before the loop below adds anyone, so newly added players
+            // are not marked here.
+            foreach (KeyValuePair<string, PlayerInfo> entry in mGamePlayerDic)
+            {
+                // Players missing from the role assignment get IsSuzerain "no". Players who are
+                // present are replaced wholesale below.
+                if (!gamblingPartyIDResp.RoleAssignmentPlayerInfo.ContainsKey(entry.Key))
+                {
+                    entry.Value.IsSuzerain = "no";
                 }
             }
             //玩家信息
             for (int i = 0; i < idList.Count; i++)
             {
-                if (mGamePlayerDic.ContainsKey(idList[i]))
-                {
-                    mGamePlayerDic[idList[i]] = gamblingPartyIDResp.RoleAssignmentPlayerInfo[idList[i]];
-                }
-                else
-                {
-                    mGamePlayerDic.Add(idList[i], gamblingPartyIDResp.RoleAssignmentPlayerInfo[idList[i]]);
-                }
+                PlayerInfo playerInfo = gamblingPartyIDResp.RoleAssignmentPlayerInfo[idList[i]];
+                // The indexer adds a new id and replaces an existing one.
+                mGamePlayerDic[idList[i]] = playerInfo;
                 //赋赋值显示
-                if (TexasDesk.instance.GetUserChair(idList[i]) != null)
-                {
-                    TexasDesk.instance.GetUserChair(idList[i]).PlayerCardPool.InitializeBettingInformation(gamblingPartyIDResp.RoleAssignmentPlayerInfo[idList[i]]);
+                var userChair = TexasDesk.instance.GetUserChair(idList[i]);
+                if (userChair != null)
+                {
+                    userChair.PlayerCardPool.InitializeBettingInformation(playerInfo);
                 }
             }
             // The blind display is awaited before dealing starts.
@@ -380,9 +379,9 @@
             // ids are ignored.
             for (int i = 0; i < _uesr.Count; i++)
             {
-                if (mGamePlayerDic.ContainsKey(_uesr[i].UserId))
-                {
-                    mGamePlayerDic[_uesr[i].UserId].DragInChip = _uesr[i].ShipNumbere;
+                if (mGamePlayerDic.TryGetValue(_uesr[i].UserId, out PlayerInfo playerInfo))
+                {
+                    playerInfo.DragInChip = _uesr[i].ShipNumbere;
                 }
             }
         }
